The RBR availability tables are hard to maintain. The data table is one long flat list of 41 pairs, each repeating availableNew.On, with ragged alignment and nothing to show which items belong together. Checking that the sector, delta or pedal groups are complete, or adding a new item in the right spot, means reading the whole list. The empty LED and flag tables repeat the same initializer boilerplate. The tables should be declared by category, so that supporting a new item or LED event means naming it in one obvious place. The contents, counts and insertion order seen by callers must not change, and a duplicate key must still throw when the table is built.

Today GetDataDictionary builds its table with one collection initializer. It has 41 lines, and each pairs a KeyShort with availableNew.On. The value never varies, so most of each line is noise. The real information is which keys are present, and the layout hides it. The keys fall into clear families: speed, gear, RPM and laps; the Dff deltas; the four lap times; the twelve sector times; the two clocks; the two units; the session names and lap counters; water temperature; and the input bars. None of that is marked. The doc comment has to explain in prose that sectors S1 to S3 are listed for Cur, Last, Best and PB, because the list alone does not make it easy to see.

GetLEDDictionary and GetFlagDictionary each spell out an empty initializer with the full generic type written twice. When RBR gains LED support, someone will copy the data table's style, and we end up with a second wall of `, availableNew.On}` lines.

My plan is to state each family once as a private static readonly KeyShort array named for what it holds. A single generic helper then turns any number of such arrays into a fresh Dictionary whose values are all availableNew.On. GetDataDictionary becomes one call that passes the groups in order. The LED and flag methods pass their own arrays. Those arrays are empty for now, with a comment saying where events go.

Insertion order matters to me even though nothing should rely on it. AvailableData stores each table under Sim_ID.RBR and probably enumerates it somewhere when building settings or layouts. A Dictionary that only ever receives Add calls enumerates in insertion order in practice, so I lay the groups out to reproduce the current sequence exactly. First come SPD, Gear, RPM, Sect, Laps and RPM_Bar. Then DffLast through DffPB_D_Bar, then CurLpt through PBlpt, then the sectors row by row, CurS1 to PBS3. After those come RaceTime and SysTime, Unit_Temp and Unit_SPD, then Car, Name, Track, LpsOnTrk and LpsInGame, then WaterTemp, and last the four input bars. Sect and Laps sit in the first group only because that is where they appear today. Moving them to a "session" group would be tidier but would reorder enumeration, and that is not what this task is about.

The helper calls Add for every key, which keeps the failure mode the old comment described. A KeyShort listed twice, whether inside one group or across two, throws ArgumentException when the method runs. I considered assigning through the indexer so duplicates would be silently merged. That would change an exception callers might rely on to catch a bad table, and a silent merge would hide a real mistake. So Add stays, and I rewrite the comment above the call to match the new mechanism.

I also considered building the sector keys from name patterns with Enum.Parse on strings like "CurS" plus a digit. That shortens the code but moves a compile-time check to runtime string matching. A renamed enum member would then fail only when the table is built, and no one could search for KeyShort.CurS2 and find it. Plain arrays of enum members keep every reference checked by the compiler. I lay the sector array out as a four-by-three grid, so a missing cell is obvious at a glance.

The helper has the signature BuildTable<TKey>(params TKey[][] groups) where TKey : struct. The struct constraint matches what all three callers pass, which are enums, and rules out null keys. With params, GetDataDictionary can pass nine arrays directly. A single-array call such as BuildTable(LedEvents) also binds through the expanded form with TKey inferred as LED_EventNew, because the normal form cannot infer TKey[][] from a one-dimensional array. The helper first sums the group lengths to size the Dictionary, then adds. That is a small bonus, not the point.

Each call still allocates a new Dictionary. The header comment promises callers share no state, and that stays true. The static arrays are private and never handed out, so no caller can mutate the source of a later table. Static field initializers run before the first access to the class, so the arrays are always populated when any of the three public methods runs.

Here are concrete values. Before, GetDataDictionary().Count is 41. After, the groups hold 6, 5, 4, 12, 2, 2, 5, 1 and 4 keys, which is again 41. ContainsKey(KeyShort.PBS2) is true both before and after, with the value availableNew.On. A KeyShort absent from every group still has no entry, so the indexer throws KeyNotFoundException as the doc comment says. GetLEDDictionary().Count and GetFlagDictionary().Count are 0 before and after, because LedEvents and FlagEvents are zero-length arrays and the helper's loops add nothing.

For the empty arrays I use new LED_EventNew[0] and new FIA_Flags[0] rather than Array.Empty. The file does not import System, and this way I need no new using directive for a trivial allocation that happens once per type load. The LED doc comment currently says "the initializer is empty", and the flag doc comment says no FIA_Flags value is listed. I reword them to say the corresponding array lists nothing, which is what will be true.

Nothing outside this class needs to change. The three public method names, their return types and their parameterless signatures stay as they are. AvailableData's three Add calls keep compiling and receive tables with the same contents. The header comment's claim that only the data table has entries also remains accurate.

A test should pin down a few things. It should check that GetDataDictionary returns 41 entries, and that enumerating its keys yields the exact sequence the old initializer produced, from SPD through Steering_D_Bar. Every value should equal availableNew.On. Two successive calls should return distinct instances. Both the LED and flag tables should have a Count of zero. A helper-level case that passes the same key in two groups should assert an ArgumentException, so nobody later swaps Add for the indexer without noticing.

@@ -12,6 +12,23 @@
 {
     public static class RBR_Available
     {
+        // Data items this sim supplies, grouped by what they describe. GetDataDictionary adds
+        // the groups in the order it passes them, and every item maps to availableNew.On.
+        private static readonly KeyShort[] CarData = { KeyShort.SPD, KeyShort.Gear, KeyShort.RPM, KeyShort.Sect, KeyShort.Laps, KeyShort.RPM_Bar };
+        private static readonly KeyShort[] Deltas = { KeyShort.DffLast, KeyShort.DffBest, KeyShort.DffPB, KeyShort.DffBest_D_Bar, KeyShort.DffPB_D_Bar };
+        private static readonly KeyShort[] LapTimes = { KeyShort.CurLpt, KeyShort.LastLpt, KeyShort.BestLpt, KeyShort.PBlpt };
+        private static readonly KeyShort[] SectorTimes =
+        {
+            KeyShort.CurS1,  KeyShort.CurS2,  KeyShort.CurS3,
+            KeyShort.LastS1, KeyShort.LastS2, KeyShort.LastS3,
+            KeyShort.BestS1, KeyShort.BestS2, KeyShort.BestS3,
+            KeyShort.PBS1,   KeyShort.PBS2,   KeyShort.PBS3,
+        };
+        private static readonly KeyShort[] Clocks = { KeyShort.RaceTime, KeyShort.SysTime };
+        private static readonly KeyShort[] Units = { KeyShort.Unit_Temp, KeyShort.Unit_SPD };
+        private static readonly KeyShort[] Session = { KeyShort.Car, KeyShort.Name, KeyShort.Track, KeyShort.LpsOnTrk, KeyShort.LpsInGame };
+        private static readonly KeyShort[] Temperatures = { KeyShort.WaterTemp };
+        private static readonly KeyShort[] Inputs = { KeyShort.Throttle_Bar, KeyShort.Brake_Bar, KeyShort.Clutch_Bar, KeyShort.Steering_D_Bar };
 
         /// <summary>
         /// Every entry maps to availableNew.On, and unlisted items have no entry at all, so
@@ -22,79 +39,63 @@
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
 
-            // The collection initializer calls Add for each pair, so listing the same KeyShort
-            // twice would throw ArgumentException when this method runs, not at compile time.
-            Dictionary<KeyShort, availableNew> _Available = new Dictionary<KeyShort, availableNew>
-            {
-                {KeyShort.SPD,      availableNew.On},
-                {KeyShort.Gear,     availableNew.On},
-                {KeyShort.RPM,      availableNew.On},
-                {KeyShort.Sect,     availableNew.On},
-                {KeyShort.Laps,     availableNew.On},
-                {KeyShort.RPM_Bar,  availableNew.On},
-                {KeyShort.DffLast,  availableNew.On},
-                {KeyShort.DffBest,  availableNew.On},
-                {KeyShort.DffPB,    availableNew.On},
-                {KeyShort.DffBest_D_Bar, availableNew.On},
-                {KeyShort.DffPB_D_Bar,   availableNew.On},
-                {KeyShort.CurLpt,    availableNew.On},
-                {KeyShort.LastLpt,   availableNew.On},
-                {KeyShort.BestLpt,   availableNew.On},
-                {KeyShort.PBlpt,     availableNew.On},
-                {KeyShort.CurS1,     availableNew.On},
-                {KeyShort.CurS2,     availableNew.On},
-                {KeyShort.CurS3,     availableNew.On},
-                {KeyShort.LastS1,    availableNew.On},
-                {KeyShort.LastS2,    availableNew.On},
-                {KeyShort.LastS3,    availableNew.On},
-                {KeyShort.BestS1,    availableNew.On},
-                {KeyShort.BestS2,    availableNew.On},
-                {KeyShort.BestS3,    availableNew.On},
-                {KeyShort.PBS1,      availableNew.On},
-                {KeyShort.PBS2,      availableNew.On},
-                {KeyShort.PBS3,      availableNew.On},
-                {KeyShort.RaceTime,  availableNew.On},
-                {KeyShort.SysTime,   availableNew.On},
-                {KeyShort.Unit_Temp, availableNew.On},
-                {KeyShort.Unit_SPD,  availableNew.On},
-                {KeyShort.Car,       availableNew.On},
-                {KeyShort.Name,      availableNew.On},
-                {KeyShort.Track,     availableNew.On},
-                {KeyShort.LpsOnTrk,  availableNew.On},
-                {KeyShort.LpsInGame, availableNew.On},
-                {KeyShort.WaterTemp,     availableNew.On},
-                {KeyShort.Throttle_Bar,     availableNew.On},
-                {KeyShort.Brake_Bar,        availableNew.On},
-                {KeyShort.Clutch_Bar,       availableNew.On},
-                {KeyShort.Steering_D_Bar,   availableNew.On},
-            };
+            // BuildTable calls Add for each key, so listing the same KeyShort twice, within one
+            // group or across groups, throws ArgumentException when this method runs, not at
+            // compile time.
+            Dictionary<KeyShort, availableNew> _Available = BuildTable(CarData, Deltas, LapTimes, SectorTimes,
+                Clocks, Units, Session, Temperatures, Inputs);
 
             return _Available;
         }
 
+        // No LED events are supplied for this sim yet; list them here to make them available.
+        private static readonly LED_EventNew[] LedEvents = new LED_EventNew[0];
+
         /// <summary>
-        /// The initializer is empty, so the returned table has a Count of zero and no LED_EventNew
+        /// LedEvents lists nothing, so the returned table has a Count of zero and no LED_EventNew
         /// lookup finds a key.
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
-            Dictionary<LED_EventNew, availableNew> _Available = new Dictionary<LED_EventNew, availableNew>
-            {
-            };
+            Dictionary<LED_EventNew, availableNew> _Available = BuildTable(LedEvents);
 
             return _Available;
 
         }
         
+        // No flags are supplied for this sim yet; list them here to make them available.
+        private static readonly FIA_Flags[] FlagEvents = new FIA_Flags[0];
+
         /// <summary>
-        /// Also empty: no FIA_Flags value is listed, so every lookup in the returned table misses.
+        /// Also empty: FlagEvents lists no FIA_Flags value, so every lookup in the returned table misses.
         /// </summary>
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
         {
-            Dictionary<FIA_Flags, availableNew> _Available = new Dictionary<FIA_Flags, availableNew>
+            Dictionary<FIA_Flags, availableNew> _Available = BuildTable(FlagEvents);
+            return _Available;
+        }
+
+        /// <summary>
+        /// Builds a new table in which every key of every group, taken in order, maps to
+        /// availableNew.On. A key that appears twice makes Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<TKey, availableNew> BuildTable<TKey>(params TKey[][] groups) where TKey : struct
+        {
+            int count = 0;
+            foreach (TKey[] group in groups)
             {
-            };
-            return _Available;
+                count += group.Length;
+            }
+
+            Dictionary<TKey, availableNew> table = new Dictionary<TKey, availableNew>(count);
+            foreach (TKey[] group in groups)
+            {
+                foreach (TKey key in group)
+                {
+                    table.Add(key, availableNew.On);
+                }
+            }
+            return table;
         }
 
 
